The horizontal spacing control shows whole numbers only, but the layout grid holds a fractional spacing. Today, whenever the action runs with the number the control already shows, the rounded number overwrites the grid, so a spacing of 2.5 silently becomes 2. Showing a layout's spacing should never change any layout, and running the action with the number already shown for the current spacing should leave the exact spacing alone. Entering a different whole number must still set it. This matters because users lose precise grid settings without having asked for a change.

The control and the grid do not hold the same kind of number. The grid's HorizontalSpacing is a double, while the control takes an integer. UpdateControl bridges the gap in one direction with Convert.ToInt32, and Run bridges it in the other with Convert.ToDouble. The first conversion loses information and the second cannot restore it, so a round trip through the control is not neutral.

Run makes no distinction between a number the user has picked and a number that is merely a rounded picture of what the grid already holds. It takes the control's value and assigns it unconditionally. With a spacing of 2.5, UpdateControl puts 2 in the control. If Run then fires with that 2, the grid receives 2.0 and the half unit is gone. With a spacing of 0.4 the result is worse, because the control shows 0 and Run writes 0.

The other half of the problem is the refresh itself. UpdateControl assigns upDownControl.Value from the ribbon tab and activation handlers. I can't tell from this class whether assigning that property makes the control invoke its action. Many up-down controls do raise a change notification on assignment, so it probably can happen and still has to be checked against the implementation. The action should be safe either way, because a refresh is meant to read.

There is a second hazard in that path. Run targets _PluginLayoutView.CurrentFormLayout, while UpdateControl reads Application.ActiveForm. During activation the two may briefly disagree. If the assignment does trigger Run at that moment, the spacing of the layout coming to the front would be written into the one being left. Comparing numbers does not help there, since the two layouts can have quite different spacings.

So I want two rules. While UpdateControl is assigning the value, Run writes nothing; a private field, m_isUpdatingControl, carries that state. Outside a refresh, Run compares the control's value with the rounded form of the current spacing and writes only when they differ. The first rule covers a synchronous notification whichever layout is current. The second covers a run that arrives later, or a user confirming the number already shown.

I considered remembering the last displayed number in a field and comparing against that. It is weaker, because the spacing can probably be altered elsewhere while the control still shows an older figure, and the remembered number would then describe a spacing that no longer exists. Reading the grid at the moment of writing needs no such memory. I also considered making the control carry fractions, but its type is IIntegerUpDown, and swapping that interface reaches well beyond this action.

The comparison must round exactly as the display does, otherwise ties would slip through. Convert.ToInt32 sends ties to even, so 2.5 shows as 2 and 3.5 as 4. I put that rule in one small method, RoundForControl, using Math.Round with MidpointRounding.ToEven, and let both directions use it. UpdateControl still converts the rounded result with Convert.ToInt32, so the numbers displayed are the same as today.

The rounding method returns a double rather than an int on purpose. If the write path called Convert.ToInt32 on a spacing beyond the integer range, it would throw an OverflowException, and the user could no longer replace that spacing with a sensible one. Today Run can do so, because it never looks at the old value. Comparing doubles keeps that ability, and every 32-bit integer is represented exactly in a double, so the equality test is sound for what the control can hold.

Taking the values through: with a grid at 2.5 and the control at 2, the present assignment leaves 2.0, whereas the new comparison finds 2 equal to 2 and leaves 2.5 in place. With the same grid and the control moved to 3, both versions store 3.0. If the user then steps back to 2, the rounded current spacing is 3, the numbers differ, and 2.0 is stored.

That last sequence also shows the one cost. Someone with a spacing of 2.5 who wants exactly 2 cannot get it by confirming the 2 already displayed; they have to move to another number and come back. Likewise, if the grid is at 7.25 and the control still shows an older number, entering 7 keeps 7.25. I accept this, since the control displays 7 for that spacing anyway, and silently discarding precision is the greater harm.

The failure handling should stay as it is. In Run, a null control or a null layout still leads to a null reference inside the try, now raised from the method that writes the spacing, and the same catch logs it. The function-use record comes first in Run and stays there, so it is made whether or not a write follows. In UpdateControl the flag has to be cleared in a finally block: if the assignment throws, for instance because the value is outside the control's limits, a flag left set would disable the action until a later refresh succeeded. I compute the rounded number before setting the flag, so a conversion failure never touches it.

A test should use a fake control whose Value setter calls Run. Refreshing over a spacing of 2.5 should leave the control at 2 and the grid at 2.5, and the same should hold when the current layout is a different one with a spacing of 10, which must remain 10. Running directly with 2 over 2.5 should keep 2.5, running with 3 should give 3, and 3.5 should survive with the control at 4 to pin the tie rule. One more case should make the Value setter throw and then confirm that a later run with a new number still writes it. The header comment also needs to describe the conditional write.

@@ -1,8 +1,10 @@
 /*
  * Binds an integer up-down control to the horizontal spacing of the layout paper grid. Run writes
- * the control's value into the grid of the current layout form. UpdateControl reads the spacing
- * back whenever the ribbon tab changes or a form is activated, so the control shows the spacing of
- * the layout now in front. Enable only requires a current layout form.
+ * the control's value into the grid of the current layout form, but only when it differs from the
+ * rounded spacing the grid already has, so a fractional spacing is not lost to its own rounded
+ * display. UpdateControl reads the spacing back whenever the ribbon tab changes or a form is
+ * activated, so the control shows the spacing of the layout now in front; Run writes nothing while
+ * that refresh is assigning the value. Enable only requires a current layout form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class _CtrlActionHorizontalSpacing : CtrlAction
     {
+        // True while UpdateControl assigns the control's value, so that a Run raised by that
+        // assignment does not write to any layout.
+        private bool m_isUpdatingControl = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,13 +52,17 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutGridHorizonalSpacing);
 
+                // The control is only being refreshed, so there is no user input to write.
+                if (this.m_isUpdatingControl)
+                {
+                    return;
+                }
+
                 // If the caller is not an IIntegerUpDown, or no layout form is current, the
                 // resulting null reference is caught and logged below.
                 IIntegerUpDown upDownControl = this.Caller as IIntegerUpDown;
                 FormLayout layoutWindow = _PluginLayoutView.CurrentFormLayout;
-                // The integer value is widened to double, so fractional spacing cannot be entered
-                // through this control.
-                layoutWindow.MapLayoutControl.MapLayout.Paper.Grid.HorizontalSpacing = Convert.ToDouble(upDownControl.Value);
+                this.ApplySpacing(upDownControl, layoutWindow);
             }
 
             catch (Exception ex)
@@ -60,6 +70,28 @@
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutGridHorizonalSpacing);
                
             }
+        }
+
+        /// <summary>
+        /// 将控件的值写入布局格网，控件的值与当前显示值相同时保留原有间距
+        /// </summary>
+        /// <param name="upDownControl">间距控件</param>
+        /// <param name="layoutWindow">目标布局窗体</param>
+        private void ApplySpacing(IIntegerUpDown upDownControl, FormLayout layoutWindow)
+        {
+            // The integer value is widened to double, so fractional spacing cannot be entered
+            // through this control.
+            double newSpacing = Convert.ToDouble(upDownControl.Value);
+            double currentSpacing = layoutWindow.MapLayoutControl.MapLayout.Paper.Grid.HorizontalSpacing;
+
+            // The value is just the rounded form of the current spacing; writing it would drop
+            // the fraction.
+            if (newSpacing == this.RoundForControl(currentSpacing))
+            {
+                return;
+            }
+
+            layoutWindow.MapLayoutControl.MapLayout.Paper.Grid.HorizontalSpacing = newSpacing;
         }
 
         public override bool Enable()
@@ -89,6 +121,17 @@
             return isChecked;
         }
 
+        /// <summary>
+        /// 将间距取整为控件显示的值
+        /// </summary>
+        /// <param name="spacing">格网间距</param>
+        /// <returns>取整后的间距</returns>
+        private double RoundForControl(double spacing)
+        {
+            // Stays a double, so a spacing beyond the integer range can still be compared.
+            return Math.Round(spacing, MidpointRounding.ToEven);
+        }
+
         public override void Ribbon_SelectedTabChanged(object sender, TabEventArgs e)
         {
             this.UpdateControl();
@@ -108,9 +151,20 @@
                 // active form is not a FormLayout the cast gives null, and the exception is logged
                 // under LayoutGridSetting.
                 FormLayout layoutWindow = Application.ActiveForm as FormLayout;
-                // Convert.ToInt32 rounds to the nearest integer and sends ties to even, so a
-                // spacing of 2.5 shows as 2 and 3.5 shows as 4.
-                upDownControl.Value = Convert.ToInt32(layoutWindow.MapLayoutControl.MapLayout.Paper.Grid.HorizontalSpacing);
+                double spacing = layoutWindow.MapLayoutControl.MapLayout.Paper.Grid.HorizontalSpacing;
+                // RoundForControl sends ties to even, so a spacing of 2.5 shows as 2 and 3.5
+                // shows as 4.
+                int displayValue = Convert.ToInt32(this.RoundForControl(spacing));
+
+                this.m_isUpdatingControl = true;
+                try
+                {
+                    upDownControl.Value = displayValue;
+                }
+                finally
+                {
+                    this.m_isUpdatingControl = false;
+                }
             }
             catch (Exception ex)
             {
